The packet definitions only let account settings be set at the moment of joining or logging in. There is no way to check whether a nickname is free, to change the nickname later, or to replace the push key without logging in again. Withdrawal has no reply type to report its outcome, and game options can only be changed one per request with nothing read back. We want packet types for these account calls, built like the existing ones. Every existing request and response must keep its exact shape, since the server and current handlers rely on them.

This file holds nothing but data classes. Each request derives from REQ_BASE, so it carries the sequence number, the key values and the type fields. It adds only what its own call needs. Responses are plain classes that hold result fields, sometimes with a ResCode. All of them are shapes for serialization, so any new capability shows up here as new request and response pairs. Behaviour is not the lever.

The account area is thin. REQ_JOIN carries a Name, and it is the only place a nickname ever travels to the server. Once an account exists, nothing in the file can rename it. Nothing can ask beforehand whether a name is usable either. RES_ISMEMBER answers whether a user ID is a member, but it says nothing about names. So a join screen that wants to reject a taken name early has to send REQ_JOIN and hope. The dummy request path already refuses a join when req.Name is null or empty, which shows the name is something the client cares to validate.

The push key has the same problem. It travels in REQ_LOGIN and REQ_JOIN and nowhere else. When the platform hands the app a fresh token mid-session, the only way to deliver it is another login. Login also returns ServerTS, Cash, AuthToken, UserData and VIP data. That is a heavy round trip just to swap one string.

REQ_WITHDRAW has no response class at all. Its comment says it carries only the inherited REQ_BASE fields, like REQ_POSTLIST and REQ_INAPPLIST, but those two do have RES_POSTLIST and RES_INAPPLIST. A withdrawal is the one call here whose outcome matters most, and there is no declared type to read that outcome into.

REQ_GAME_OPTION sets one OptionType to one OptionValue. The dummy handler writes it straight into account.Options[req.OptionType], so options are stored as integer values keyed by an integer type. Take a settings screen that changes type 1 to 0 and type 2 to 1. Today that is two REQ_GAME_OPTION requests with consecutive Seq values, two round trips, and nothing telling the client what the server ended up storing. With the new shape it is one REQ_GAME_OPTION_LIST whose Options list holds two entries. The reply then lists the stored options, so the client can overwrite its local copy from the answer.

The fix is to declare new pairs and leave every existing class byte for byte alone. The file itself suggests an alternative: add a list field to REQ_GAME_OPTION, or a ResCode to REQ_WITHDRAW's companion inside an existing class. I reject it, because the server and the current handlers rely on today's shapes. Adding fields to existing packets quietly changes what gets serialized. New classes leave every current call and every line that reads RES_LOGIN, RES_POSTITEMGET, RES_SELL_ITEM and the rest compiling and behaving exactly as now.

For the option list I considered a Dictionary<int, int>, since that is how the options appear to be held. JSON object keys are strings, though, and I cannot count on the serializer round-tripping integer keys. A small GameOptionData class with OptionType and OptionValue is safer. Its field names match REQ_GAME_OPTION, so code that builds one shape can build the other. The reply, RES_GAME_OPTION_LIST, carries the same list type plus a ResCode.

The name check becomes REQ_CHECK_NAME with a Name. RES_CHECK_NAME echoes the Name back with a ResCode. Echoing matters because a user typing quickly can fire several checks, and the client must match each answer to the text it was about. The rename itself is REQ_CHANGE_NAME with a Name. RES_CHANGE_NAME returns the name the server stored, the remaining Cash in case renaming has a price, and a ResCode. I keep Cash as an int to match RES_LOGIN.Cash, so the same display code applies.

The push key update is REQ_UPDATE_PUSHKEY with a PushKey and a PushAgree flag, so the same call can record a user turning notifications off without discarding the key. RES_UPDATE_PUSHKEY reports the agreement the server kept and a ResCode. RES_WITHDRAW gets only a ResCode. There is nothing else the client can use once the account is gone.

Placement follows the file's habit of keeping a pair next to the call it relates to. The name check sits after the membership check. The push key update follows the login pair. The rename follows RES_JOIN, which extends RES_LOGIN. The withdraw reply follows REQ_WITHDRAW, and the option classes follow REQ_GAME_OPTION. Every new request extends REQ_BASE and no new response extends anything. That keeps the header's claims true: every REQ_ class extends REQ_BASE and none extends RES_BASE. I still add a sentence to the header naming the account calls, so the overview matches the contents. REQ_GAME_OPTION gets a short summary pointing to the list variant, so nobody loops single requests when one batch will do.

On edge cases, REQ_GAME_OPTION_LIST with a null or empty Options list is documented as changing nothing and only reading the stored options back. That gives the client a way to fetch its options without the login payload. Whether the server honours that has to be agreed with whoever implements the endpoint. The same goes for the ResCode values of every new reply. They follow the existing convention of an int code and define no table of their own.

Nothing existing is renamed, so the login and join code, the post list setup, the play time event reward and the bulk sell loop keep compiling against the same fields. The dummy request layer will probably want handlers for the new calls so offline play can exercise them. That is separate work and does not block these declarations. The System.Collections.Generic import already covers the List fields, so no new using is needed.

Tests should pin the serialized shape. A REQ_GAME_OPTION_LIST holding the two entries above must serialize to a list of two objects, each with OptionType and OptionValue, alongside the inherited REQ_BASE fields. A RES_CHECK_NAME must deserialize its Name and ResCode unchanged. A round trip of an existing REQ_GAME_OPTION should still produce exactly OptionType and OptionValue plus the base fields, which confirms the old shape is untouched.

@@ -4,6 +4,10 @@
  * user and PG types, plus only the fields its own call adds. Responses hold results, result codes
  * and changed records, reusing shared types such as UserData, Hero, Item and GameItemData. None
  * extends RES_BASE, and none of these classes has any behaviour.
+ *
+ * Besides login and join, the account calls let a signed-in user check or change the nickname,
+ * replace the push key, learn the outcome of a withdrawal and change several game options in one
+ * request, all without logging in again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,24 @@
 		public int ResCode;
 	}
 
+	/// <summary>
+	/// Asks whether a nickname may be used, before REQ_JOIN or REQ_CHANGE_NAME sends it.
+	/// </summary>
+	public class REQ_CHECK_NAME : REQ_BASE
+	{
+		public string Name;
+	}
+
+	/// <summary>
+	/// Echoes the checked name so that an answer can be matched to the text it was asked about.
+	/// </summary>
+	public class RES_CHECK_NAME
+	{
+		public string Name;
+
+		public int ResCode;
+	}
+
 	public class REQ_LOGIN : REQ_BASE
 	{
 		public string PushKey;
@@ -58,6 +80,27 @@
 		public UserData User;
 
 		public UserVipData Vip;
+	}
+
+	/// <summary>
+	/// Replaces the push key sent with REQ_LOGIN or REQ_JOIN while the session stays open.
+	/// PushAgree records whether the user still wants notifications, independent of the key.
+	/// </summary>
+	public class REQ_UPDATE_PUSHKEY : REQ_BASE
+	{
+		public string PushKey;
+
+		public bool PushAgree;
+	}
+
+	public class RES_UPDATE_PUSHKEY
+	{
+		/// <summary>
+		/// The agreement the server kept after the update.
+		/// </summary>
+		public bool PushAgree;
+
+		public int ResCode;
 	}
 
 	public class REQ_JOIN : REQ_BASE
@@ -80,12 +123,43 @@
 	}
 
 	/// <summary>
+	/// Changes the nickname first given in REQ_JOIN.
+	/// </summary>
+	public class REQ_CHANGE_NAME : REQ_BASE
+	{
+		public string Name;
+	}
+
+	public class RES_CHANGE_NAME
+	{
+		/// <summary>
+		/// The name the server stored.
+		/// </summary>
+		public string Name;
+
+		/// <summary>
+		/// Cash left after the change, the same type as RES_LOGIN.Cash.
+		/// </summary>
+		public int Cash;
+
+		public int ResCode;
+	}
+
+	/// <summary>
 	/// Carries only the inherited REQ_BASE fields, as REQ_POSTLIST and REQ_INAPPLIST also do.
 	/// </summary>
 	public class REQ_WITHDRAW : REQ_BASE
 	{
 	}
 
+	/// <summary>
+	/// Reports the outcome of REQ_WITHDRAW.
+	/// </summary>
+	public class RES_WITHDRAW
+	{
+		public int ResCode;
+	}
+
 	public class REQ_GET_GAME_DATA : REQ_BASE
 	{
 		public int Type;
@@ -218,11 +292,44 @@
 		public List<GameItemData> Reward;
 	}
 
+	/// <summary>
+	/// Changes one option. Several options at once go through REQ_GAME_OPTION_LIST, whose reply
+	/// carries the stored values.
+	/// </summary>
 	public class REQ_GAME_OPTION : REQ_BASE
 	{
 		public int OptionType;
 
 		public int OptionValue;
+	}
+
+	/// <summary>
+	/// One option entry, named as in REQ_GAME_OPTION.
+	/// </summary>
+	public class GameOptionData
+	{
+		public int OptionType;
+
+		public int OptionValue;
+	}
+
+	/// <summary>
+	/// Sets every listed option in one request. A null or empty list changes nothing and only
+	/// reads the stored options back.
+	/// </summary>
+	public class REQ_GAME_OPTION_LIST : REQ_BASE
+	{
+		public List<GameOptionData> Options;
+	}
+
+	public class RES_GAME_OPTION_LIST
+	{
+		/// <summary>
+		/// The stored options after the request was applied.
+		/// </summary>
+		public List<GameOptionData> Options;
+
+		public int ResCode;
 	}
 
 	public class REQ_USE_HERO_PEICES : REQ_BASE
